Every stage scene gets exactly four rooms, Room0 to Room3, each with its background, because the shared stage layout hard-codes that count. A stage with two or three rooms still carries empty rooms in the navigation list. A stage that needs five or six rooms has no supported way to get them with the same naming and background rules.

Stage code should be able to say how many rooms it has. The count should be able to go below four as well as above it. Stages that say nothing must keep the same four rooms, in the same order and with the same start state.

The shared stage layout builds the room list in one place. It takes the numbers 0 to 3, creates an object "Room" + i for each, with only i == 0 active, and stores the array in btn.stageState. It then gives each room a background sprite named "Bg" plus the room name. The count 4 is a literal in that line, and nothing after it touches stageState. The stage's own St<N> method therefore inherits four rooms whatever its layout is. The left and right arrows probably walk stageState by its length, so a two-room stage probably lets the player step into two empty rooms. A six-room stage has nowhere to put its extra rooms.

The stage methods already rely on small helpers in this file that extend the shared layout after it is built. View appends a zoom view to gimmicView through the static btnManager, and ItemView does the same for itemView. Stage sets btnManager before any of those calls precisely so the helpers can find the arrays. Room count fits the same pattern: a helper that a stage method calls with the count it wants, working on btnManager.stageState. Stage itself should use the same helper for the default of four, so the naming and background rule lives in one place.

I considered another way: read a room count before the shared layout runs, for example from the GameManager subclass. That would mean a new contract on every Stage<N> type, and the stage-specific data lives in the St<N> methods, not in those types. Building rooms lazily only when a stage asks for them would be worse. Every existing stage that never asks would lose its rooms and backgrounds. Resizing after the fact keeps every current stage untouched.

The helper keeps the rooms that already exist. When the count is higher, it creates only the missing rooms, numbered from the current length upward. They follow the same rule as before: inactive unless the index is 0, each with its "Bg"+name sprite. When the count is lower, it keeps the first count rooms. The dropped ones are left where they are. They are already inactive, and so is the background under them, so they are neither visible nor hit. I do not destroy them. That avoids relying on how object destruction behaves in the scene builder, and it matches how the rest of this file hides things by deactivating them.

A count below one makes no sense, because Room0 is the room the player starts in. The helper rejects it with an ArgumentOutOfRangeException instead of quietly producing an empty list the arrows would then walk. Because the count is at least one, Room0 is always kept when shrinking, and it stays the only active room.

The default path has to produce exactly what it does now, including creation order, because the scene builder records visible objects in engine order. Today the four Room objects come first and then the four backgrounds. The helper builds its new rooms into an array with ToArray before it creates any background, so Room0 to Room3 are followed by BgRoom0 to BgRoom3 in that order, as before. In Stage I set stageState to an empty array and call the helper with 4. With no existing rooms the range starts at 0, so Room0 is the active one, exactly as the old i == 0 test gave.

Here are some examples. A stage that never calls the helper gets stageState [Room0, Room1, Room2, Room3] with only Room0 active and BgRoom0 the only background visible, both today and afterwards. A stage that calls it with 2 gets [Room0, Room1]. Room2 and Room3 still exist inactive, outside the list, where today the list would hold all four. A call with 6 adds Room4 and Room5, both inactive, with BgRoom4 and BgRoom5 under them, so the list has six entries. Today that count simply cannot be expressed.

One edge case is repeated calls. Shrinking to 2 and then growing to 4 would create a second Room2 and Room3, because the dropped ones are no longer in the list to be reused. Stages set their room count once, so I state in the helper's comment that it is meant to be called once by the stage. I do not add bookkeeping for that case. The helper returns the new array so a stage can place things in its rooms directly. Callers that ignore the return value lose nothing.

Some comments change with this. The btnManager comment now mentions that the room helper also reads and replaces an array on it. The Stage summary mentions that St<N> may resize the rooms. The file header lists the four default rooms among the shared layout. The comment over the room lines in Stage now describes the default and points at the helper, instead of claiming the layout is always Room0 to Room3.

A test should pin down the default first: four rooms with only Room0 active, and the objects in the same creation order as before. It should then check that a count of 2 leaves a two-entry list whose dropped rooms are invisible. A count of 6 should give Room4 and Room5 inactive with their backgrounds. A count of 0 should throw.

@@ -1,6 +1,6 @@
 // The layout every "stN" scene shares: the managers, the item box, the conversation window, the navigation
-// and UI buttons, the hint, share and input panels, the clear-rate meter and the joint panel. Then the
-// stage's own data from Stages/StN.cs.
+// and UI buttons, the hint, share and input panels, the clear-rate meter, the joint panel and four rooms
+// by default, which a stage may resize. Then the stage's own data from Stages/StN.cs.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,15 +9,16 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Set by Stage before any View call, because View and ItemView read and replace the view
-	/// arrays of this manager; between builds it still refers to the previous stage's manager.
+	/// Set by Stage before any View or Rooms call, because View and ItemView read and replace the view
+	/// arrays of this manager and Rooms its room array; between builds it still refers to the previous
+	/// stage's manager.
 	/// </summary>
 	static BtnManager btnManager;
 
 	/// <summary>
 	/// The shared stage layout is built first and the stage's own method last, so St&lt;N&gt; can
-	/// find btnManager, the gimmicView array and the other shared objects. Scenes.Build then fills
-	/// empty references with placeholders.
+	/// find btnManager, the gimmicView array and the other shared objects, and may change the number
+	/// of rooms with Rooms. Scenes.Build then fills empty references with placeholders.
 	/// </summary>
 	static void Stage(int n)
 	{
@@ -77,10 +78,11 @@
 		Set(btn, "uiBtn", new[] { btn.btn[3], Sprite("BtnHint").gameObject });
 		Sprite("BtnShowTwitterUI");
 		Set(btn, "defence", Sprite("Defence", null, null, false).gameObject);
-		// Builds Room0 to Room3 with only Room0 active. Each room gets a background named Bg plus
-		// the room name, so BgRoom0 is the only one visible at the start.
-		btn.stageState = Enumerable.Range(0, 4).Select(i => Obj("Room" + i, null, i == 0)).ToArray();
-		foreach (var room in btn.stageState) Sprite("Bg" + room.name, null, room);
+		// Builds the default Room0 to Room3 with only Room0 active. Each room gets a background named
+		// Bg plus the room name, so BgRoom0 is the only one visible at the start. St<N> may call Rooms
+		// again for a different count.
+		btn.stageState = new GameObject[0];
+		Rooms(4);
 		var itemUp = Obj("ItemUp", null, false);
 		Set(btn, "itemUp", itemUp);
 		Set(btn, "itemUpSprite", Sprite("ItemUpSprite", null, itemUp));
@@ -168,6 +170,22 @@
 	/// <summary>An item's own view, named after its sprite (opened by BtnManager.GimmicItemAction), closed at the start.</summary>
 	static GameObject ItemView(string sprite) { return View(sprite, "itemView"); }
 
+	/// <summary>The stage's rooms Room0, Room1, … up to count, each with its background "Bg"+room name; called once by the stage when it has other than four.</summary>
+	static GameObject[] Rooms(int count)
+	{
+		// Rooms already built are kept. A higher count only adds the missing ones, inactive unless
+		// it is Room0; a lower count keeps Room0 and the rooms after it up to the count. The rooms
+		// left out of the array stay inactive, and so does their background, so they are neither
+		// visible nor hit.
+		if (count < 1) throw new ArgumentOutOfRangeException("count", "A stage needs at least one room.");
+		var rooms = btnManager.stageState;
+		// All new rooms are created before their backgrounds, so the default four come out as
+		// Room0 to Room3 followed by BgRoom0 to BgRoom3.
+		var added = Enumerable.Range(rooms.Length, Math.Max(0, count - rooms.Length)).Select(i => Obj("Room" + i, null, i == 0)).ToArray();
+		foreach (var room in added) Sprite("Bg" + room.name, null, room);
+		return btnManager.stageState = rooms.Take(count).Concat(added).ToArray();
+	}
+
 	/// <summary>The stage's items: "Item0", "Item1", … carrying these sprite names, as ItemManager.ItemGet finds them.</summary>
 	static void Items(params string[] sprites)
 	{
